Hero screens can preview only two outcomes: one quality higher, or the top level. A player deciding how far to train a hero cannot see what a few levels would bring, what each stat and power would gain, or what level a given power needs.

Let a hero be previewed at any level and quality it can still grow to, report the gain in level, quality, main stats and power, and give the lowest reachable level for a target power. Requests beyond its limits should stop at them. The existing previews, stats and power values must not change.

The two preview methods each fill a whole hero record by hand and pass it to the constructor. One raises quality by one, capped at MaxQualityID, and keeps the level; the other keeps the quality and takes the larger of lev and TopLev. Every other field in the two initialisers is the same. Nothing between those outcomes can be asked for, so a hero at level 10 with a far higher TopLev has no preview at level 16.

The cause runs deeper than a missing method. The five growth formulas read lev directly, and CountPower reads the hero's own stat fields and writes its own power field. Neither can answer for a level the hero does not have, so the only way to learn a projected number today is to build another hero and read its fields.

I start with the formulas, since everything else rests on them. Each growth getter gains an overload that takes a level, and the existing one passes lev to it. The arithmetic stays base plus step times level minus one, so calls without an argument return what they return now. That matters because FormationUnit derives from Hero and fills its stats from exactly those calls.

Power gets the same treatment. The weighted sum and the secondary factor move into a calculation that takes a set of stats and returns an int, and CountPower stores its result. I keep the terms in the same order, with the same float weights and the same cast at the end. Splitting the sum into separately stored parts is tempting, but it could change intermediate rounding, and because the result is truncated a tiny shift could move a displayed power by one.

To carry the numbers I want one small value type holding level, quality, the five stats and power, with a method that subtracts it from another. The same type serves as a state and as a difference. A second type for differences would repeat the same eight fields and could drift from the first. It sits inside Hero because nothing else gives it meaning.

The previews then share one private builder that takes a quality and a level and copies recruit id, lock flag, skill flags and experience from this hero. The evolve preview still passes the capped next quality with lev: quality 3 with a maximum of 5 gives 4, and quality 5 stays 5. The upgrade preview still passes the larger of lev and TopLev. I leave that one without a MaxLev cap, since adding it would alter a result that screens already use.

The general preview does have limits. Quality is held between the present one and MaxQualityID, and level between the present one and the maximum of the template at the requested quality. I read that maximum from the target template and not from this hero, because a higher quality may well allow more levels. Asking for less than the hero already has gives the present value, as this is about growth and not about taking levels away.

Both ceilings are combined with the present value, so a hero already above its configured maximum is not pulled down. Mathf.Clamp with a minimum above its maximum would behave confusingly, and taking the larger value first avoids that case altogether.

The template lookup can probably come back empty for a quality that has no data. For the new preview I return null then, because a hero without a template would show zeros and fail on its pass-through properties. The two existing previews keep returning whatever the constructor produces. Comparing against a null hero fails in the ordinary way, so a screen has to check the preview before asking for its gain.

Level gains need no second hero. With the quality fixed, the template and the passive bonus stay the same, so I compute the stats at both levels from the formulas and subtract. I use the formulas for the present level as well, not the stored fields, since a derived unit probably adjusts its stored stats later and the difference would then mix those adjustments with the growth. Comparing two actual heroes does use their stored fields, because there the displayed values are the point.

Take a hero at level 10 with base hp 1000 and step 50, base physical attack 210 and step 10, both defences fixed at 100, no magical attack, all percent multipliers at 1 and a secondary factor of exactly 1. Its hp is 1450 and its attack 300. The sum is 300 plus 50 plus 50 plus 159.5, which truncates to 559. The present lines give that and the new ones give the same.

At level 16 the same hero has hp 1750 and attack 360, so the sum is 652.5 and the power 652. Asking for the gain to level 16 therefore yields 6 levels, 300 hp, 60 attack and 93 power, provided its maximum level is at least 16. With a maximum of 12 the request stops there: hp 1550 and attack 320 make 590.5, and the power gain is 31. Today neither figure can be had without writing another record by hand.

For the power target I walk upward from the present level to the ceiling and return the first level that reaches it. Solving the linear formula directly looks cheaper, but truncation makes the boundary delicate, and a direct solution would assume that every step is positive. For the hero above, a target of 600 fails at level 12 with 590 and is met at level 13. A target at or below the present power returns the present level, and one that cannot be reached returns 0, which is no valid level. The walk does a handful of multiplications per level, so its cost should not matter.

Tests should pin the old behaviour first: the stats and power of a few heroes, and the evolve and upgrade previews including the quality cap. Then the general preview at a higher level and unchanged quality should match this hero's power plus the reported level gain. Requests below the present level and above the maximum should land on those bounds, the gain to the present level should be zero in every field, and the power target should be checked just below, at and above a value that some level produces. The source hero's own fields should be the same after each call. Finally, the remarks that say CountPower reads the percent bonuses have to name the shared calculation.

@@ -3,8 +3,9 @@
  * per-instance level, experience, lock and skill flags taken from a server hero record.
  * Init(object) resolves the BaseHero, copies its shared fields onto the BagGoods members, and then
  * computes current stats and power in that order, since CountPower reads the stats that
- * CountSkillBuffAdd writes. Init(int) and the two Simulate methods build a record and run the same
- * path, and CompareTo orders heroes for sorting.
+ * CountSkillBuffAdd writes. Init(int) and the Simulate methods build a record and run the same
+ * path, and CompareTo orders heroes for sorting. The growth preview members answer what another
+ * level is worth from the same growth and power formulas, without building a second hero.
  */
 using System;
 using System.Collections.Generic;
@@ -32,9 +33,42 @@
 	public bool finalSkillActive;
 	/// <summary>
 	/// Percent bonuses gathered from the passive skill. They are reset and refilled on each
-	/// CountSkillBuffAdd and read by CountPower.
+	/// CountSkillBuffAdd and read by CalcPower.
 	/// </summary>
 	protected AttributeAdd attribute = new AttributeAdd();
+
+	/// <summary>
+	/// Level, quality, main stats and power of a hero at one point of its growth, or the
+	/// difference between two such points.
+	/// </summary>
+	public struct GrowthStats
+	{
+		public int lev;
+		public int quality;
+		public int power;
+		public int hp;
+		public int phyAttack;
+		public int phyDefence;
+		public int magAttack;
+		public int magDefence;
+
+		/// <summary>
+		/// What target has over these values. A field is negative where target is lower.
+		/// </summary>
+		public GrowthStats GainTo(GrowthStats target)
+		{
+			GrowthStats gain = new GrowthStats();
+			gain.lev = target.lev - lev;
+			gain.quality = target.quality - quality;
+			gain.power = target.power - power;
+			gain.hp = target.hp - hp;
+			gain.phyAttack = target.phyAttack - phyAttack;
+			gain.phyDefence = target.phyDefence - phyDefence;
+			gain.magAttack = target.magAttack - magAttack;
+			gain.magDefence = target.magDefence - magDefence;
+			return gain;
+		}
+	}
 
     public Hero() { }
     public Hero(HeroEraProto.Hero data)
@@ -112,18 +146,7 @@
     /// </summary>
     public Hero SimulateEvolveHero()
     {
-        Hero evolveHero = new Hero(new HeroEraProto.Hero()
-        {
-            recruit_id = (int)onlyID,
-            template_id = templateID,
-            lock_flag = locked,
-	        final_skill_flag = finalSkillActive,
-            quality = Mathf.Min(qualityID + 1, MaxQualityID),
-            level = lev,
-            exp = exp,
-            header_skill = headerSkill
-        });
-        return evolveHero;
+        return BuildPreview(Mathf.Min(qualityID + 1, MaxQualityID), lev);
     }
     /// <summary>
     /// Preview copy at the HeroDataManager top level, or at the current level if that is already
@@ -131,18 +154,47 @@
     /// </summary>
     public Hero SimulateUpgradeHero()
     {
-        Hero upgradeHero = new Hero(new HeroEraProto.Hero()
+        return BuildPreview(qualityID, Mathf.Max(lev, MonoSingleton<HeroDataManager>.instance.TopLev));//升级顶到顶级
+    }
+    /// <summary>
+    /// Preview copy at any level and quality this hero can still grow to; this hero is unchanged.
+    /// Quality is held between the current one and MaxQualityID, level between the current one and
+    /// the highest level of the requested quality. Returns null when that quality has no BaseHero.
+    /// </summary>
+    public Hero SimulateHero(int level, int quality)
+    {
+        int targetQuality = Mathf.Clamp(quality, qualityID, Mathf.Max(qualityID, MaxQualityID));
+        // The level ceiling belongs to the target quality, not to the current one.
+        BaseHero target = BaseHero.GetBaseHero(templateID, targetQuality);
+        if (target == null)
+            return null;
+        return BuildPreview(targetQuality, ClampPreviewLevel(level, target.maxLev));
+    }
+    /// <summary>
+    /// Builds a separate hero from this one's record with another quality and level. Neither value
+    /// is checked here.
+    /// </summary>
+    private Hero BuildPreview(int quality, int level)
+    {
+        return new Hero(new HeroEraProto.Hero()
         {
             recruit_id = (int)onlyID,
             template_id = templateID,
             lock_flag = locked,
             final_skill_flag = finalSkillActive,
-            quality = qualityID,
-            level = Mathf.Max(lev, MonoSingleton<HeroDataManager>.instance.TopLev),//升级顶到顶级
+            quality = quality,
+            level = level,
             exp = exp,
             header_skill = headerSkill
         });
-        return upgradeHero;
+    }
+    /// <summary>
+    /// Holds a requested level between the current one and maxLev. A hero already above maxLev
+    /// keeps its level.
+    /// </summary>
+    private int ClampPreviewLevel(int level, int maxLev)
+    {
+        return Mathf.Clamp(level, lev, Mathf.Max(lev, maxLev));
     }
 
     /// <summary>
@@ -321,32 +373,119 @@
     /// </summary>
     public int GetBaseHp()
     {
-        return baseHero.hp + baseHero.hpStep * (lev - 1);
+        return GetBaseHp(lev);
+    }
+    public int GetBaseHp(int level)
+    {
+        return baseHero.hp + baseHero.hpStep * (level - 1);
     }
     public int GetBasePhyAttack()
     {
-        return baseHero.phyAttack + baseHero.phyAttackStep * (lev - 1);
+        return GetBasePhyAttack(lev);
+    }
+    public int GetBasePhyAttack(int level)
+    {
+        return baseHero.phyAttack + baseHero.phyAttackStep * (level - 1);
     }
 
     public int GetBasePhyDefence()
     {
-        return baseHero.phyDefence + baseHero.phyDefenceStep * (lev - 1);
+        return GetBasePhyDefence(lev);
+    }
+    public int GetBasePhyDefence(int level)
+    {
+        return baseHero.phyDefence + baseHero.phyDefenceStep * (level - 1);
     }
 
     public int GetBaseMagAttack()
     {
-        return baseHero.magAttack + baseHero.magAttackStep * (lev - 1);
+        return GetBaseMagAttack(lev);
+    }
+    public int GetBaseMagAttack(int level)
+    {
+        return baseHero.magAttack + baseHero.magAttackStep * (level - 1);
     }
     public int GetBaseMagDefence()
     {
-        return baseHero.magDefence + baseHero.magDefenceStep * (lev - 1);
+        return GetBaseMagDefence(lev);
+    }
+    public int GetBaseMagDefence(int level)
+    {
+        return baseHero.magDefence + baseHero.magDefenceStep * (level - 1);
     }
     #endregion
 
+    #region 成长预览
+    /// <summary>
+    /// Level, quality, main stats and power as they are stored on this hero now.
+    /// </summary>
+    public GrowthStats GetGrowthStats()
+    {
+        GrowthStats stats = new GrowthStats();
+        stats.lev = lev;
+        stats.quality = qualityID;
+        stats.power = power;
+        stats.hp = hp;
+        stats.phyAttack = phyAttack;
+        stats.phyDefence = phyDefence;
+        stats.magAttack = magAttack;
+        stats.magDefence = magDefence;
+        return stats;
+    }
+    /// <summary>
+    /// What target, usually a Simulate preview of this hero, has over this hero. target must not
+    /// be null.
+    /// </summary>
+    public GrowthStats GetGainTo(Hero target)
+    {
+        return GetGrowthStats().GainTo(target.GetGrowthStats());
+    }
+    /// <summary>
+    /// What rising to level brings at the current quality. The level is held between the current
+    /// one and MaxLev, so the gain is zero for a level already reached.
+    /// </summary>
+    public GrowthStats GetLevelGain(int level)
+    {
+        // Both ends come from the formulas, so that nothing but the level differs between them.
+        GrowthStats current = CountGrowthStats(lev);
+        return current.GainTo(CountGrowthStats(ClampPreviewLevel(level, MaxLev)));
+    }
+    /// <summary>
+    /// Lowest level from the current one up to MaxLev whose power is at least targetPower at the
+    /// current quality, or 0 when no such level reaches it.
+    /// </summary>
+    public int GetLevelForPower(int targetPower)
+    {
+        int topLevel = Mathf.Max(lev, MaxLev);
+        for (int level = lev; level <= topLevel; level++)
+        {
+            if (CountGrowthStats(level).power >= targetPower)
+                return level;
+        }
+        return 0;
+    }
+    /// <summary>
+    /// Growth values and power this hero has at level with its current quality and skill bonus.
+    /// </summary>
+    private GrowthStats CountGrowthStats(int level)
+    {
+        GrowthStats stats = new GrowthStats();
+        stats.lev = level;
+        stats.quality = qualityID;
+        stats.hp = GetBaseHp(level);
+        stats.phyAttack = GetBasePhyAttack(level);
+        stats.phyDefence = GetBasePhyDefence(level);
+        stats.magAttack = GetBaseMagAttack(level);
+        stats.magDefence = GetBaseMagDefence(level);
+        stats.power = CalcPower(stats);
+        return stats;
+    }
+    #endregion
+
     private void CountSkillBuffAdd()//计算技能加成
     {
         // Current stats are the plain growth values. The skill bonus is not added to them but kept
-        // in attribute for CountPower.
+        // in attribute for CalcPower.
         hp = GetBaseHp();
         phyAttack = GetBasePhyAttack();
         phyDefence = GetBasePhyDefence();
@@ -367,13 +506,21 @@
     /// </summary>
 	void CountPower()
 	{
+        power = CalcPower(GetGrowthStats());
+    }
+    /// <summary>
+    /// Power for the given main stats with this hero's skill bonus and secondary stats. The level,
+    /// quality and power fields of stats are not read.
+    /// </summary>
+	private int CalcPower(GrowthStats stats)
+	{
         // Each stat is scaled by its percent bonus from attribute. Defences are weighted 0.5 and
         // hp 0.11 relative to the attacks.
-        double power1 = phyAttack * attribute.phyAttackPercent
-            + magAttack * attribute.magAttackPercent
-            + phyDefence * attribute.phyDefencePercent * 0.5f
-            + magDefence * attribute.magDefencePercent * 0.5f
-            + hp * attribute.hpPercent * 0.11f;
+        double power1 = stats.phyAttack * attribute.phyAttackPercent
+            + stats.magAttack * attribute.magAttackPercent
+            + stats.phyDefence * attribute.phyDefencePercent * 0.5f
+            + stats.magDefence * attribute.magDefencePercent * 0.5f
+            + stats.hp * attribute.hpPercent * 0.11f;
 		// Secondary stats move the factor around fixed offsets, with the sum divided by 10000.
 		// With hit 9500, bash 500, bashDamage 15000, parryDamage 5000 and the rest 0, the factor
 		// is exactly 1. Raising hit to 9600 adds 100 * 0.3 / 10000, giving 1.003. bashTreatment
@@ -384,7 +531,7 @@
 					(baseHero.bashDamage - 15000) * 0.01f +
 						(baseHero.parryDamage - 5000) * 0.01f) / 10000.0f;
         // The product is truncated toward zero, not rounded.
-        power = (int)(power1 * ratePower);
+        return (int)(power1 * ratePower);
     }
     /// <summary>
     /// 得到机会 获得英雄索引（上阵界面 + 装备机会）
